Turning a horizontal wheel, or swiping sideways on a touchpad, zooms the heat map out, whichever way the user scrolls. Sideways scrolling should pan the zoomed map left and right instead, and Shift with the ordinary wheel should do the same, so users can move along the map without dragging.

The wheel handler looks only at the sign of `e.Delta.Y`: a positive value multiplies `Zoom` by 1.2, and everything else multiplies it by 1 / 1.2. A purely horizontal wheel event has `Delta.Y` equal to 0, so it takes the second branch and zooms out, and `Delta.X` is never read. A user who zooms in and then swipes sideways to follow the map therefore loses the zoom.

I could simply ignore events with no vertical part, but the class summary describes a pan and zoom frame, and panning is what a sideways scroll normally means. So I add the horizontal pan to the same handler. I also let Shift select it, because many mice have only a vertical wheel. This does change Shift with the wheel, which zooms today. Some platforms already deliver that combination as `Delta.X`, so the pan uses `Delta.X` when it is not 0 and falls back to `Delta.Y`. A new property for the pan distance seems unnecessary, since the zoom factor is a fixed number in the handler too; I use 50 pixels per wheel unit.

Take `Zoom` 2, `Offset` (-100, 0) and a frame 400 pixels wide. A `Delta` of (-1, 0) asks for a zoom of about 1.67 under the present code; with the change `Zoom` stays 2 and `Offset.X` becomes -150. With Shift held, a `Delta` of (0, 1) asks for 2.4 today, whereas it will move `Offset.X` to -50. A positive value moves the child to the right, which reveals its left part.

The new offset goes through `Limit`, which should keep the summary's promise that the child never leaves the frame, so at zoom 1 a sideways scroll should move nothing. The event is still marked as handled in both branches. The heat map control observes `Offset` and should pick up the pan like any other offset change. A test should pin down that a horizontal event leaves `Zoom` alone, that Shift pans, that the pan stops at the edge, and that a plain vertical wheel still zooms around the pointer. The summary also has to mention the new gestures.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The heat map's pan and zoom frame: its child is scaled by Zoom and moved by Offset (in this
-/// control's pixels). With EnableInput the wheel zooms around the pointer and a left drag pans;
-/// the child never leaves the frame, and Zoom stays between 1 and MaxZoom.
+/// control's pixels). With EnableInput the wheel zooms around the pointer, a horizontal wheel or
+/// Shift with the wheel pans sideways, and a left drag pans; the child never leaves the frame,
+/// and Zoom stays between 1 and MaxZoom.
 /// </summary>
 public class ZoomBorder : Decorator
 {
@@ -122,7 +123,18 @@
         base.OnPointerWheelChanged(e);
         if (!EnableInput || e.Handled)
             return;
-        ZoomAt(Zoom * (e.Delta.Y > 0 ? 1.2 : 1 / 1.2), e.GetPosition(this));
+        if (e.Delta.Y == 0 || e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+        {
+            // Pixels of this control per wheel unit.
+            const double panStep = 50;
+            // Some platforms already report Shift with the wheel as X; otherwise Y stands in for it.
+            var delta = e.Delta.X != 0 ? e.Delta.X : e.Delta.Y;
+            Offset = Limit(new Vector(Offset.X + delta * panStep, Offset.Y), Zoom);
+        }
+        else
+        {
+            ZoomAt(Zoom * (e.Delta.Y > 0 ? 1.2 : 1 / 1.2), e.GetPosition(this));
+        }
         e.Handled = true;
     }
 
